Rework how this manager keeps track of held weapons. Each of the six weapon kinds is written out separately when counts are reset, saved, read back, checked against the inventory and tested for the weapon shop. Adding or correcting a weapon means repeating the same change in every one of those places, and a missed one fails silently. We want each weapon kind described once, with all of those steps following that description. Save keys, the public weapon arrays, the stored counts and the shop check ignoring the katana must stay as they are. Handing loaded weapons to the inventory is out of scope.

The weapon state lives in pairs of arrays indexed by character number, a count and an equipped flag for each of six kinds. The code that maintains them has no notion of a weapon kind. Each step names all six by hand: Awake sets twelve entries per character, SaveHasWeapon has six writes, CheckHasWeapon has two chained resets and six matching blocks, and LoadHasWeapon has six reads.

The trouble is that nothing ties these lists together. If a seventh kind is added to the save but forgotten in the reset, its old count survives a check and is stored as though the weapon were still held. If it is forgotten in the load, it simply disappears from the player's arrays. Neither case gives a compile error, because every line stands alone and is valid by itself.

There is also a spelling trap. The save key and the arrays say ShotGun, while the item type name is searched for "Shotgun". Today that difference is explained by a comment inside one of six near-identical blocks. Anyone tidying the names could easily unify them and break either the stored key or the match. Both spellings belong next to each other, where the difference is plainly deliberate.

So I want one description per weapon kind: the key's leading part, the word looked for in the item type name, whether the shop check counts it, and the two arrays it fills. I call that a WeaponRow, and WeaponRows returns the six of them. The reset, the save, the check, the shop test and the reading of stored counts then all walk the same rows.

The obvious alternative is to replace the twelve public arrays with a single two-dimensional table. I rule that out because other code reads the arrays by name: the yakuza event reads HasAssaultRifle for the current character, and the shopping screen reads EquipSniperRifle. Keeping the arrays and letting each row point at its own pair means those readers go on seeing the same fields, with no second copy of the data to keep in step.

Another option is to derive everything from the weapon word, building the key as "Has" plus the word. That works for five kinds and fails for the shotgun, where it would produce HasShotgun and miss counts already stored under HasShotGun. Spelling both strings out in each row is slightly longer but cannot go wrong that way.

The rows are built on each call rather than kept in a field. The arrays are public and assignable, so a stored set of rows could end up pointing at arrays that have since been replaced. Building six small objects when a save, load or check runs is cheap enough, and it removes that concern. In Awake the rows are only needed once the loop is reached, and that loop already relies on the arrays existing because it takes its bound from HasAssaultRifle.

The reset appears twice today in two shapes: twelve assignments in the Awake loop and two long chained assignments in CheckHasWeapon. Both mean the same thing, that this character holds nothing, so they can share ResetHeldWeapons. In CheckHasWeapon it has to stay after GetAvailableItems and before the matching loop, exactly where the chained lines stand now.

Take a held item type named "Shotgun" for character 0, with GetItemCount returning 2 with false and 10 with true. The present code passes the "Shotgun" test, sets EquipShotGun[0] to true and HasShotGun[0] to 12. With rows, the shotgun row's word matches the same name and the same two calls are summed, so the same entries become true and 12. SaveHasWeapon then stores 12 under "HasShotGun" plus the option string, just as it does now.

Matching must not stop at the first hit. The present blocks are separate if statements rather than an else chain, so a name containing two of the words fills two entries. The inner loop therefore skips rows that do not match and carries on after one that does. When two held item types match the same kind, the later one still overwrites the earlier, since the outer loop over held items is unchanged.

The shop check is the one step that treats kinds differently. Its condition names five arrays and leaves out HasKatana, so a character whose only non-negative count is HasKatana at 1 gets false. If I simply looped over all rows, that would turn into true and probably change when the player is told about the shop. The row therefore carries ForShopCheck, false for the katana only, and the same input still gives false. A HasPistol count of 0 still gives true, because the comparison stays at zero or more.

For reading back, a missing key must leave the current count alone. Suppose HasPistol[1] is -1 and nothing is stored for that character. Today the Exists test fails and the entry stays at -1; the loop keeps the same test around the same load, so it stays at -1 afterwards as well. All stored counts are still read before the inventory is fetched, and what LoadHasWeapon does with them after that point is left alone.

I keep the rows in the order the save uses today, assault rifle first and rocket launcher last, so the writes happen in the same sequence. The WeaponRow class and both helpers stay private, since no other script has a reason to use them. No signature changes, so the call CharaMakeDummy makes to LoadHasWeapon compiles and behaves as before.

Tests should pin the points where a loop could drift from the written-out version: the shotgun stored under the ShotGun key while matched by the Shotgun word, a katana alone failing the shop check, and a missing key leaving -1 in place. A further case should check a character with one weapon, then check again with an empty inventory, and expect all six counts back at -1 and all six flags false. One more should confirm that checking character 0 leaves the entries of character 1 untouched.

@@ -71,6 +71,47 @@
 	public bool[] EquipRocketLauncher;
 
 	/// <summary>
+	/// What the reset, save, load and check methods need to know about one kind of weapon.
+	/// </summary>
+	class WeaponRow
+	{
+		public string SaveName;//Start of the save key
+		public string TypeWord;//Word searched for in the item type name
+		public bool ForShopCheck;//Counted by CheckWeaponShop
+		public int[] Has;
+		public bool[] Equip;
+	}
+
+	/// <summary>
+	/// One row per weapon kind. Built on each call so that the rows always point at the arrays
+	/// the public fields hold now.
+	/// </summary>
+	WeaponRow[] WeaponRows()
+	{
+		// The shotgun's save key is spelled ShotGun, but its item name has a lower-case g; saved
+		// data depends on the key, so the two must stay different.
+		return new WeaponRow[] {
+			new WeaponRow { SaveName = "HasAssaultRifle", TypeWord = "AssaultRifle", ForShopCheck = true, Has = HasAssaultRifle, Equip = EquipAssaultRifle },
+			new WeaponRow { SaveName = "HasPistol", TypeWord = "Pistol", ForShopCheck = true, Has = HasPistol, Equip = EquipPistol },
+			new WeaponRow { SaveName = "HasKatana", TypeWord = "Katana", ForShopCheck = false, Has = HasKatana, Equip = EquipKatana },
+			new WeaponRow { SaveName = "HasShotGun", TypeWord = "Shotgun", ForShopCheck = true, Has = HasShotGun, Equip = EquipShotGun },
+			new WeaponRow { SaveName = "HasSniperRifle", TypeWord = "SniperRifle", ForShopCheck = true, Has = HasSniperRifle, Equip = EquipSniperRifle },
+			new WeaponRow { SaveName = "HasRocketLauncher", TypeWord = "RocketLauncher", ForShopCheck = true, Has = HasRocketLauncher, Equip = EquipRocketLauncher }
+		};
+	}
+
+	/// <summary>
+	/// Marks every weapon kind as not held by this character.
+	/// </summary>
+	void ResetHeldWeapons(int CharaNum)
+	{
+		foreach (WeaponRow row in WeaponRows ()) {
+			row.Has [CharaNum] = -1;
+			row.Equip [CharaNum] = false;
+		}
+	}
+
+	/// <summary>
 	/// Statuses queued for saving; Load appends each NPC it restores so the next save writes it
 	/// again, and AddWaitSaveStatus skips IDs already present.
 	/// </summary>
@@ -97,20 +138,7 @@
 		// All twelve arrays have length five, so one loop bound covers them all.
 		for(int i = 0; i <HasAssaultRifle.GetLength(0); i++)
 		{
-			HasAssaultRifle[i] = -1;
-			HasPistol[i] = -1;
-			HasKatana[i] = -1;
-			HasShotGun[i] = -1;
-			HasSniperRifle[i] = -1;
-			HasRocketLauncher[i] = -1;
-
-			EquipAssaultRifle[i] = false;
-			EquipPistol[i] = false;
-			EquipKatana[i] = false;
-			EquipShotGun[i] = false;
-			EquipSniperRifle[i] = false;
-			EquipRocketLauncher[i] = false;
-
+			ResetHeldWeapons(i);
 		}
 
 		AMenu.CreateInstance();
@@ -441,12 +469,9 @@
 
 		CheckHasWeapon (inv, CharaNum);
 
-		ES2.Save (HasAssaultRifle  [CharaNum], "HasAssaultRifle" + option);
-		ES2.Save (HasPistol  [CharaNum], "HasPistol" + option);
-		ES2.Save (HasKatana  [CharaNum], "HasKatana" + option);
-		ES2.Save (HasShotGun  [CharaNum], "HasShotGun" + option);
-		ES2.Save (HasSniperRifle  [CharaNum], "HasSniperRifle" + option);
-		ES2.Save (HasRocketLauncher  [CharaNum], "HasRocketLauncher" + option);
+		foreach (WeaponRow row in WeaponRows ()) {
+			ES2.Save (row.Has [CharaNum], row.SaveName + option);
+		}
 		Debug.Log ("HasAssaultRifle[" + CharaNum + "]" + HasAssaultRifle [CharaNum] + " SaveName=HasAssaultRifle" + option);
 	}
 
@@ -459,38 +484,19 @@
 		List<ItemType> itemtypes_holding = new List<ItemType>();
 		
 		inv.GetAvailableItems (ref itemtypes_holding);
-		HasAssaultRifle [CharaNum] = HasPistol [CharaNum] = HasKatana [CharaNum] = HasShotGun [CharaNum] = HasSniperRifle [CharaNum] = HasRocketLauncher [CharaNum] = -1;
-		EquipAssaultRifle [CharaNum] = EquipPistol [CharaNum] = EquipKatana [CharaNum] = EquipShotGun [CharaNum] = EquipSniperRifle [CharaNum] = EquipRocketLauncher [CharaNum] = false;
+		ResetHeldWeapons (CharaNum);
+		WeaponRow[] rows = WeaponRows ();
 		for (int i = 0; i < itemtypes_holding.Count; i++) {
 			
 			if (inv.GetItemCount (itemtypes_holding [i]) >= 0) {
-				if (itemtypes_holding [i].name.IndexOf ("AssaultRifle") >= 0) {
-					EquipAssaultRifle [CharaNum] = true;
+				// No break after a match: a name containing two of the words fills both rows.
+				foreach (WeaponRow row in rows) {
+					if (itemtypes_holding [i].name.IndexOf (row.TypeWord) < 0)
+						continue;
+					row.Equip [CharaNum] = true;
 					// The count is the sum of the two GetItemCount calls; for example, 30 and 60
 					// store 90.
-					HasAssaultRifle [CharaNum] = inv.GetItemCount (itemtypes_holding [i], false) + inv.GetItemCount (itemtypes_holding [i], true);
-				}
-				if (itemtypes_holding [i].name.IndexOf ("Pistol") >= 0) {
-					EquipPistol [CharaNum] = true;
-					HasPistol [CharaNum] = inv.GetItemCount (itemtypes_holding [i], false) + inv.GetItemCount (itemtypes_holding [i], true);
-				}
-				if (itemtypes_holding [i].name.IndexOf ("Katana") >= 0) {
-					EquipKatana [CharaNum] = true;
-					HasKatana [CharaNum] = inv.GetItemCount (itemtypes_holding [i], false) + inv.GetItemCount (itemtypes_holding [i], true);
-				}
-				// The item name is matched with a lower-case g in "Shotgun", while the arrays are
-				// spelled ShotGun.
-				if (itemtypes_holding [i].name.IndexOf ("Shotgun") >= 0) {
-					EquipShotGun [CharaNum] = true;
-					HasShotGun [CharaNum] = inv.GetItemCount (itemtypes_holding [i], false) + inv.GetItemCount (itemtypes_holding [i], true);
-				}
-				if (itemtypes_holding [i].name.IndexOf ("SniperRifle") >= 0) {
-					EquipSniperRifle [CharaNum] = true;
-					HasSniperRifle [CharaNum] = inv.GetItemCount (itemtypes_holding [i], false) + inv.GetItemCount (itemtypes_holding [i], true);
-				}
-				if (itemtypes_holding [i].name.IndexOf ("RocketLauncher") >= 0) {
-					EquipRocketLauncher [CharaNum] = true;
-					HasRocketLauncher [CharaNum] = inv.GetItemCount (itemtypes_holding [i], false) + inv.GetItemCount (itemtypes_holding [i], true);
+					row.Has [CharaNum] = inv.GetItemCount (itemtypes_holding [i], false) + inv.GetItemCount (itemtypes_holding [i], true);
 				}
 				
 			}
@@ -504,9 +510,12 @@
 	/// </summary>
 	public bool CheckWeaponShop()
 	{
+		WeaponRow[] rows = WeaponRows ();
 		for(int i = 0;i<HasAssaultRifle.GetLength(0);i++)
 		{
-			if(HasAssaultRifle[i]>=0|| HasPistol[i]>=0 || HasShotGun[i]>=0 || HasSniperRifle[i]>=0 || HasRocketLauncher[i]>=0) return true;
+			foreach (WeaponRow row in rows) {
+				if (row.ForShopCheck && row.Has [i] >= 0) return true;
+			}
 		}
 
 		return false;
@@ -521,24 +530,11 @@
 		string key;
 
 		string option = GetKeyOption (CharaNum); 
-		key = "HasAssaultRifle" + option;
-		if (ES2.Exists (key))
-			HasAssaultRifle [CharaNum] = ES2.Load<int> (key);
-		key = "HasPistol" + option;
-		if (ES2.Exists (key))
-			HasPistol [CharaNum] = ES2.Load<int> (key);
-		key = "HasKatana" + option;
-		if (ES2.Exists (key))
-			HasKatana [CharaNum] = ES2.Load<int> (key);
-		key = "HasShotGun" + option;
-		if (ES2.Exists (key))
-			HasShotGun [CharaNum] = ES2.Load<int> (key);
-		key = "HasSniperRifle" + option;
-		if (ES2.Exists (key))
-			HasSniperRifle [CharaNum] = ES2.Load<int> (key);
-		key = "HasRocketLauncher" + option;
-		if (ES2.Exists (key))
-			HasRocketLauncher  [CharaNum]  = ES2.Load<int> (key);
+		foreach (WeaponRow row in WeaponRows ()) {
+			key = row.SaveName + option;
+			if (ES2.Exists (key))
+				row.Has [CharaNum] = ES2.Load<int> (key);
+		}
 		
 		
 		Inventory inv = SystemManager.Instance.ChangeCharacter[CharaNum].GetComponent<Inventory>();
